When a layout with stretching columns is turned into fixed widths, the result can miss the pane it is made for. A column hidden only through the shown-columns setting still takes its room, and a shown column that gets its width from the default layout takes none. When the fixed columns fill the pane, a stretching column ends up with width 0. FixedColumns should optionally accept the hidden columns, the default layout and a least width, so that stretching columns get the room really left and stay readable. Calls that pass none of these must keep today's results.

FixedColumns turns every Weight field into a Width field. It scales the pane's width into the layout's own reference scale, subtracts the widths of the fixed columns, and shares the remainder by weight. The arithmetic is sound, but it only knows what the text itself says, and the text is often not the whole story about which columns appear and how wide they are.

The first gap is hidden columns. The loop skips a column only when its line says Visible=0. WithoutVisible exists to strip exactly that field, because which columns show is kept apart in the shown-columns setting. The toolbar code strips the layout first and fixes the widths afterwards, so by then the skip has nothing to act on. A hidden column of 120 keeps claiming 120, and the stretching columns come out that much too narrow.

The second gap runs the other way. Completed adds a default width to a line that has neither Width nor Weight when the layout has widths at all, and it gives a missing column its default line. That happens after the fixing, so FixedColumns never counts that room, and the finished table comes out wider than the pane by the sum of those defaults.

The third is the floor. The remainder is clamped with Math.Max(0, room - used), so once the fixed columns fill the pane, a stretching column that shows is written as Width=0. While the column stretches, that is only a passing state of a narrow pane. Once the width is fixed and kept, the column stays that way even when the pane grows.

A small example shows all three. Take RefScale=13 at font size 13, a pane of 500, Column 0 with Weight=1, Column 1 with Width=80 and Column 2 with Width=120, where Column 2 is hidden by the setting only. Today the fixed columns use 200 and Column 0 gets 300. With Column 2 named as hidden it gets 420. If the defaults also hold a Column 3 with Width=100 that the layout lacks, it gets 320, and after completion the shown columns add up to exactly 500.

I make these three optional parameters on FixedColumns rather than a second method. The scaling and the replacement of fields are the same in either case, and two versions would drift apart. With no hidden set, an empty default layout and a minimum of zero, the same widths and weights are added up in the same order as today, so existing calls get the same text. I keep the weight sum as a plain float loop for that reason: LINQ's Sum accumulates floats in double and could in principle tip a rounding.

Leaving the Visible fields in place until the widths are fixed is the obvious alternative. It does not serve, because the setting is the authority and a stored Visible field may be stale or absent. Passing the hidden columns as a collection of indexes lets the caller say what the setting says, and a line that still carries Visible=0 is skipped as before.

For the defaults I could ask callers to run Completed first and fix the widths afterwards. That changes the outcome: Completed adds default widths only if some given line has a Width, so a layout made of weights alone would be completed without them. Handing the defaults to FixedColumns keeps the order of the steps and only accounts for what comes later. The rule for when a default width fills in should live in one place, so I pull it out of Completed into a small helper that both use, and the reading of the default lines goes into another.

A default line that stretches needs thought too. If a missing column's default has a Weight, the completed layout will contain a stretching column, so its weight joins the sum and its part is left free. FixedColumns still writes no line for it, since adding lines is Completed's job. Default widths are taken as they stand, without scaling, because Completed copies them as they stand into a layout read at that same reference scale.

The minimum cannot be a plain clamp on each width. With 200 left, weights 3 and 1 and a minimum of 60, the shares are 150 and 50; clamping alone gives 150 and 60, ten more than there is. So the narrow column is held at 60, the remaining 140 is shared among the others, and the check repeats until nobody falls short, which gives 140 and 60. Every round that does not finish drops at least one weight, so it ends. Holding a column only lowers what each unit of weight gets, so a column once held never needs releasing, and taking the larger of the minimum and the share at the end is enough.

Scale matters for the minimum as well. Callers think in the pane's current units, as they do for the available width, so the minimum goes through the same factor. At font size 26 with RefScale=13 the factor is 0.5, and a minimum of 60 is stored as 30. A negative or non-numeric minimum counts as none.

Some corners stay as they are. If the weights add up to zero, each stretching column gets the whole remainder, now raised to the minimum if one is set. A hidden stretching column also gets its Weight replaced, with a width worked out from the same ratio, so it has something sensible when shown again, but it takes nothing from the others. When the pane is too small even for the minimums, the widths add up to more than the pane, which I prefer to a column nobody can see or grab.

Tests should pin the figures above: 300 without the new arguments, 420 with the hidden column, 320 with the default column added, and 140 and 60 for the repeated sharing. One case should have fixed columns wider than the pane, giving 0 without a minimum and the minimum with one. Another should run at a font size different from the reference scale. Completed deserves a check on a line without a width, since its condition moves into the shared helper, although its meaning is the same.

The toolbar still has to pass its hidden columns and defaults before a user sees any difference, and that belongs with the code that reads the setting. The comment on WithoutVisible should say that a stripped layout no longer tells what is hidden, because that is the easy thing to miss when chaining the two calls.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>The layout without its Visible fields: which columns show is kept apart, in the
-    /// shown-columns setting.</summary>
+    /// shown-columns setting. The text no longer tells what is hidden after this, so FixedColumns
+    /// has to be given the hidden columns apart.</summary>
     public static string WithoutVisible(string text) => Regex.Replace(text, @"[ \t]+Visible=\S*", "");
 
     /// <summary>
@@ -68,7 +69,17 @@
     /// this wide: what the fixed, shown columns leave, shared by weight, in the layout's own scale.
     /// Text without weights comes back unchanged.
     /// </summary>
-    public static string FixedColumns(string text, float available, float fontSize)
+    /// <param name="text">The layout.</param>
+    /// <param name="available">The width of the pane, at this font size.</param>
+    /// <param name="fontSize">The font size the pane is drawn at.</param>
+    /// <param name="hidden">Columns that do not show, besides those whose line says Visible=0;
+    /// they take no room from the others.</param>
+    /// <param name="defaults">The layout the result is Completed with later: a shown column that
+    /// will get its width from there takes that room here already.</param>
+    /// <param name="minimum">The least width of a stretching column, at this font size; the others
+    /// share what is left. Zero sets no limit.</param>
+    public static string FixedColumns(string text, float available, float fontSize,
+        IReadOnlyCollection<int>? hidden = null, string defaults = "", float minimum = 0)
     {
         string[] lines = text.Split('\n');
         var columns = lines.Select(line => Parse(line.TrimEnd('\r'))).ToArray();
@@ -77,18 +88,27 @@
         float refScale = lines.Where(line => line.StartsWith("RefScale=", StringComparison.Ordinal))
             .Select(line => Number(line["RefScale=".Length..].TrimEnd('\r')) ?? 0f).FirstOrDefault(value => value > 0);
         float scale = refScale > 0 && fontSize > 0 ? refScale / fontSize : 1f;
-        float room = available * scale, used = 0, weights = 0;
-        foreach (var column in columns)
-        {
-            if (column is not (_, var fields) || Field(fields, "Visible") == "0") continue;
-            if (Number(Field(fields, "Width")) is { } width) used += width;
-            else if (Number(Field(fields, "Weight")) is { } weight) weights += weight;
-        }
-        float remaining = Math.Max(0, room - used);
+        float room = available * scale, used = 0;
+        float least = minimum > 0 ? minimum * scale : 0;
+        var weights = new List<float>();
+        // The columns the completed layout will have: the lines given here, and the default line of
+        // every column without one.
+        var standard = ByColumn(defaults);
+        var given = columns.OfType<(int Index, List<(string Name, string Value)> Fields)>().ToList();
+        var missing = standard.Where(d => given.All(c => c.Index != d.Key)).Select(d => (Index: d.Key, Fields: d.Value));
+        foreach (var (index, fields) in given.Concat(missing))
+        {
+            if (hidden?.Contains(index) == true || Field(fields, "Visible") == "0") continue;
+            string? fixedWidth = Field(fields, "Width") ?? MissingWidth(fields, standard.GetValueOrDefault(index) ?? []);
+            if (Number(fixedWidth) is { } width) used += width;
+            else if (Number(Field(fields, "Weight")) is { } weight) weights.Add(weight);
+        }
+        var (shared, total) = SharedRoom(weights, Math.Max(0, room - used), least);
         for (int i = 0; i < lines.Length; i++)
         {
             if (columns[i] is not (_, var fields) || Number(Field(fields, "Weight")) is not { } weight) continue;
-            int width = weights > 0 ? (int)Math.Round(remaining * weight / weights) : (int)Math.Round(remaining);
+            float share = total > 0 ? shared * weight / total : shared;
+            int width = (int)Math.Round(least > 0 ? Math.Max(least, share) : share);
             lines[i] = Regex.Replace(lines[i], @"Weight=\S*", "Width=" + width.ToString(CultureInfo.InvariantCulture));
         }
         return string.Join("\n", lines);
@@ -110,9 +130,7 @@
             if (Parse(line) is (int index, var fields)) given[index] = fields;
             else if (line.Length > 0) others.Add(line);
         }
-        var standard = new Dictionary<int, List<(string Name, string Value)>>();
-        foreach (string raw in defaults.Split('\n'))
-            if (Parse(raw.TrimEnd('\r')) is (int index, var fields)) standard[index] = fields;
+        var standard = ByColumn(defaults);
 
         bool widths = given.Values.Any(f => Field(f, "Width") is not null);
         bool orders = given.Values.Any(f => Field(f, "Order") is not null);
@@ -126,7 +144,7 @@
             if (given.TryGetValue(i, out var kept))
             {
                 fields = [.. kept];
-                if (widths && Field(fields, "Width") is null && Field(fields, "Weight") is null && Field(standardFields, "Width") is { } width)
+                if (widths && MissingWidth(fields, standardFields) is { } width)
                     fields.Add(("Width", width));
             }
             else
@@ -146,6 +164,16 @@
         return string.Join("\n", result);
     }
 
+    /// <summary>The fields of every column line, by column; of two lines for one column the last
+    /// one counts.</summary>
+    private static Dictionary<int, List<(string Name, string Value)>> ByColumn(string text)
+    {
+        var result = new Dictionary<int, List<(string Name, string Value)>>();
+        foreach (string raw in text.Split('\n'))
+            if (Parse(raw.TrimEnd('\r')) is (int index, var fields)) result[index] = fields;
+        return result;
+    }
+
     private static (int Index, List<(string Name, string Value)> Fields)? Parse(string line)
     {
         var match = ColumnLine.Match(line);
@@ -164,4 +192,28 @@
 
     private static float? Number(string? value) =>
         float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : null;
+
+    /// <summary>The default width for a line with neither a width nor a weight; null when the line
+    /// has one of them or the default line has no width.</summary>
+    private static string? MissingWidth(List<(string Name, string Value)> fields, List<(string Name, string Value)> standardFields) =>
+        Field(fields, "Width") is null && Field(fields, "Weight") is null ? Field(standardFields, "Width") : null;
+
+    /// <summary>
+    /// The room the stretching columns share by weight, and the sum of the weights sharing it, once
+    /// every column whose share would be under the least width is held at that width.
+    /// </summary>
+    private static (float Room, float Weights) SharedRoom(List<float> weights, float room, float least)
+    {
+        while (true)
+        {
+            float sum = 0;
+            foreach (float weight in weights) sum += weight;
+            if (least <= 0 || sum <= 0) return (room, sum);
+            var wide = weights.Where(weight => room * weight / sum >= least).ToList();
+            if (wide.Count == weights.Count) return (room, sum);
+            // The columns held leave less to the others, so their shares are looked at again.
+            room = Math.Max(0, room - (weights.Count - wide.Count) * least);
+            weights = wide;
+        }
+    }
 }
